When an exception is logged, the error table keeps only the exception's message and full text. Any context is lost: the file being read or the operation under way never reaches the table. This happens even when an ErrorData holding both an exception and a custom message or additional data is passed in directly. Callers need a simple way to log an exception together with descriptive context, and that context should appear in the table next to the exception.

The exception branch of `addToTable` reads only `data.Exception`. It puts `Message` into the Command column and `ToString()` into StdIn, and it ignores `CustomMessage` and `AdditionalData`. Those two fields are used only in the else branch, when there is no exception. On the input side, `AddError(System.Exception ex)` builds an ErrorData with just the exception and a timestamp. So the convenience API gives a caller no way to attach context to an exception. We know of a caller that deserializes XML and works around this: it sends `"Error deserializing object from file: " + xmlPath` as a custom message and `ex.ToString()` as additional data. That turns a real exception into a plain-text entry just to keep the file path.

The work has two parts. First, I add an `AddError(Exception, string additionalData)` overload that follows the existing ones. It checks `ErrorLoggingEnabled`, fills Exception, AdditionalData and Timestamp, and hands off to `AddError(ErrorData)`. Second, I make the exception branch of `addToTable` use whatever context is present. A non-empty `CustomMessage` is put in front of the exception message in Command, joined with ": ". A non-empty `AdditionalData` goes into StdOut, a column that exists already but is never written. I leave StdIn holding the full exception text because the existing output depends on it. Reusing StdOut means the table needs no new column, and the column set that consumers already bind to stays the same. I considered widening the ErrorData-only path instead. The overload still matters, though, because it is the form other callers actually use.

Edge cases: for exceptions logged without context, both new conditions use `string.IsNullOrEmpty`. Command therefore stays exactly the exception message and StdOut stays unset, so current `AddError(ex)` callers see the same rows. The new overload calls `AddError(data)`, so `CaughtAt` starts at that overload, which fits the existing comment about `StackTrace(1)`. The comment saying the enabled check lives in "these two overloads" becomes wrong with a third one, so I reword it. One point to note: a caller passing a literal `null` as the first argument with a string second argument would now be ambiguous between the (string, string) and (Exception, string) overloads. Callers pass real exceptions or non-null strings, so this probably affects nobody.

Examples: take an ErrorData with `Exception = new InvalidOperationException("broken")`, `CustomMessage = "Loading settings"` and `AdditionalData = "settings.xml"`. Today its row has Command "broken", StdIn the exception text, and the other two values are lost. After the change, Command is "Loading settings: broken", StdIn is unchanged, and StdOut is "settings.xml". `AddError(new InvalidOperationException("broken"))` still gives Command "broken" and no StdOut value.

A test should log an exception through the new overload and check StdOut. It should also confirm that a plain `AddError(ex)` row keeps Command equal to the bare message with StdOut empty, and that the new overload records nothing when `ErrorLoggingEnabled` is false.

@@ -53,11 +53,24 @@
         }
 
         public void AddError(System.Exception ex) {
-            // The enabled check lives in these two overloads; ErrorData passed to the third
-            // overload directly is queued regardless.
+            // The enabled check lives in the overloads that build the ErrorData; ErrorData passed
+            // to AddError(ErrorData) directly is queued regardless.
             if (!this.ErrorLoggingEnabled) return;
             var data = new ErrorData() {
                 Exception = ex,
+                Timestamp = DateTime.Now
+            };
+            AddError(data);
+        }
+
+        /// <summary>
+        /// Logs an exception together with context, such as the file or operation involved.
+        /// </summary>
+        public void AddError(System.Exception ex, string additionalData) {
+            if (!this.ErrorLoggingEnabled) return;
+            var data = new ErrorData() {
+                Exception = ex,
+                AdditionalData = additionalData,
                 Timestamp = DateTime.Now
             };
             AddError(data);
@@ -112,12 +125,19 @@
             }
             var row = table.NewRow();
             row["StartTime"] = data.Timestamp.ToString();
-            // For an exception, its message goes to Command and its full ToString to StdIn;
-            // otherwise the custom message and additional data fill the same columns.
+            // For an exception, its message (prefixed by any custom message) goes to Command,
+            // its full ToString to StdIn and any additional data to StdOut;
+            // otherwise the custom message and additional data fill Command and StdIn.
             if (data.Exception != null) {
                 string message = data.Exception.Message;
+                if (!string.IsNullOrEmpty(data.CustomMessage)) {
+                    message = data.CustomMessage + ": " + message;
+                }
                 row["Command"] = message;
                 row["StdIn"] = data.Exception.ToString();
+                if (!string.IsNullOrEmpty(data.AdditionalData)) {
+                    row["StdOut"] = data.AdditionalData;
+                }
             } else {
                 row["Command"] = data.CustomMessage;
                 row["StdIn"] = data.AdditionalData;
